A run of the example prints every broadcast message, every engine log line and a status line every 50 frames. Nothing at the end says what happened overall. To see whether a scripted run reached the level, how many times a scene loaded, or how often the player jumped or died, you have to read back through the whole transcript.

Wanted:
- A closing summary after the last frame. It gives the final status, the number of engine log lines, and a tally of scene loads and of each message type.
- A `--quiet` switch that drops the per-message, log and periodic status lines, so only the loads and the summary are printed.

Today `Main` parses the arguments, loads scene 0 and steps the engine for `Math.Round(seconds / Time.fixedDeltaTime)` frames. After each step it prints any new engine log lines and, when `f % 50 == 0`, a `Status` line. Separately, `Print<T>` writes one line for every message the scripts broadcast, and `Load` writes "load scene n" each time a scene is built. When the loop ends, `Main` simply returns. The output is a stream of events with no conclusion.

For someone driving the example from a script, the usual questions are counts: did scene 1 load, and how many times? Did onDeath or onLevelEnd fire? Did the engine log anything? Answering them means grepping the transcript. A short block at the end that states the counts fits the program's job, which is printing what the scripts broadcast.

I want two things. The first is a tally, kept while the run goes, keyed by a label: the message type for broadcasts and "load scene n" for loads. The second is a summary printed after the loop. The summary prints `Status()` once more, so the final player position, points, deaths and visible texts are always there. Then it prints the number of engine log lines. Then it prints one line per tally key in ordinal order, or a single "no messages" line if nothing was counted.

Ordinal sorting keeps the output stable regardless of culture. That matches the reason `Main` already forces `CultureInfo.InvariantCulture` before parsing. The sort is a plain `List<string>` sorted with `string.CompareOrdinal`, so no LINQ import is needed.

The tally is a static dictionary next to `player`, filled by a small helper that uses `TryGetValue` and then stores the value plus one. `Print<T>` calls it with `message.type` before it does anything else. `Load` calls it with the same "load scene n" text it already prints.

Because `Listen` adds a `Print` handler only when the table lacks one, each broadcast reaches `Print` once, so each message is counted once. Messages of types that `Load` does not listen for never reach `Print` and are not counted. That is the same set the transcript shows today, so the summary agrees with the lines above it.

One assumption remains: the tally key is `message.type`, which is probably always the non-null string passed to `AddListener`. A null type would make the dictionary throw, but `Print` already concatenates that field as the line's head, and I see no path that leaves it null.

The `--quiet` switch is the natural partner to the summary. Once the totals are at the end, the per-event lines are often noise.

The argument loop needs care here. Today any argument starting with `--` takes the next argument as its touch, whatever its name. So `example --quiet --tap 0,0@1` currently feeds "--tap" into the touch parser. Splitting "--tap" on '@', '-' and ',' gives two empty strings and "tap", and `float.Parse("")` throws a `FormatException`. A trailing `--quiet` is worse: `args[++i]` runs past the end of the array.

So `--quiet` has to be recognised before the generic touch branch, as the one valueless option. I also have to amend the comment that says any dashed argument takes the next argument. After the change, `example --quiet --tap 0,0@1` sets `quiet` and then parses the tap as [0, 0, 1, 1], exactly as it would without the switch. The usage line in `Main`'s summary comment gains `[--quiet]`.

Quiet mode suppresses three kinds of output. `Print` returns after counting. The log loop still advances `logged` over every line but does not call `Say`. The frame-50 `Status` is skipped. `Load` keeps printing "load scene n" even when quiet, because those lines mark where the run is. They cost one line per load and are exactly what a caller needs to line up the summary's load tally with time.

The log loop keeps walking `logged` to `Host.Log.Count` even when quiet. That matters because `logged` then ends equal to the number of log lines seen after each step, and I pass it to the summary instead of reading `Host.Log.Count` again.

I call `Status()` in the summary unconditionally, even when the last frame just printed one. Take `example 3`: 150 frames, with status lines at frames 50, 100 and 150. Under the new lines, the summary then prints a fourth status line stamped with the same final `Time.time`, followed by the log count and the tallies. The duplicate is harmless, and it means the summary never depends on whether the run length is a multiple of 50 frames or whether quiet is on. With `example 1.1` the last periodic status would be at frame 50, so without this call the end state of the final five frames would go unseen.

An alternative is to give the summary its own flag and leave the default output untouched. But the summary adds only a handful of lines after everything else, and nothing in the program reads its own output. Printing it always is simpler and more useful. Another alternative is a per-type counter inside `Listen`'s handler table, but `MessageDispatcher.Restart` probably clears that table on each load, which would lose counts across scene changes. A dictionary owned by this program does not have that problem.

Consider `example 3 --tap 0,0@1` on the title, assuming nothing is broadcast there. Today the transcript ends after the frame-150 status. Under the new lines the run ends with:
- the status line again;
- "summary: 0 log lines" (if the engine logged nothing);
- "summary: load scene 0 x1".

If the tap starts the level and the player later jumps twice, the tallies follow in ordinal order: "load scene 0 x1", "load scene 1 x1", "onJump x2". Lowercase 'l' sorts before 'o', so loads come first.

A test should pin down several behaviours:
- `--quiet` in any position, including last, no longer raises an exception.
- A quiet run prints no "log:" lines and no status lines before the summary.
- Each broadcast type is tallied once per broadcast even after a second load of the level.
- A run with no broadcasts ends with the "no messages" line.

@@ -17,7 +17,19 @@
 	/// </summary>
 	static PlataformMove player;
 
-	/// <summary>example [seconds] [--tap x,y@t] [--hold x,y@t0-t1] ...</summary>
+	/// <summary>
+	/// How many times each message type was broadcast and each scene was loaded, keyed by the
+	/// message type or by "load scene n"; Summary prints the totals once the last frame has run.
+	/// </summary>
+	static Dictionary<string, int> counts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Set by --quiet: messages and engine log lines are still counted but not printed, and the
+	/// periodic status lines are left out, so a run prints only its loads and the summary.
+	/// </summary>
+	static bool quiet;
+
+	/// <summary>example [seconds] [--quiet] [--tap x,y@t] [--hold x,y@t0-t1] ...</summary>
 	static void Main(string[] args)
 	{
 		// Set before any parsing so float.Parse and the 0.00 formats always use a dot, whatever
@@ -29,9 +41,13 @@
 		for (int i = 0; i < args.Length; i++)
 		{
 			// An argument without leading dashes is the run length, and a later one overrides an
-			// earlier one; any dashed argument, whatever its name, takes the next argument as its
-			// touch, so --tap and --hold differ only in the shape of that value.
+			// earlier one; --quiet takes no value, and any other dashed argument, whatever its
+			// name, takes the next argument as its touch, so --tap and --hold differ only in the
+			// shape of that value.
 			if (!args[i].StartsWith("--")) { seconds = float.Parse(args[i]); continue; }
+			// Tested before the touch branch below, which would otherwise take the next argument
+			// (or run past the last one) as the touch of --quiet.
+			if (args[i] == "--quiet") { quiet = true; continue; }
 			// Splitting on @, - and , turns 1,2@3 into [1, 2, 3] and 1,2@3-4 into [1, 2, 3, 4].
 			float[] at = Array.ConvertAll(args[++i].Split('@', '-', ','), float.Parse);
 			// Stored as x, y, press time, release time; the release is the last number, so the tap
@@ -63,11 +79,14 @@
 				if (touches[i][3] > t - 0.0199f && touches[i][3] <= t + 1e-4f) Host.Release(i + 1);
 			}
 			Host.Step();
-			// What the engine logged (exceptions in callbacks included), first lines only.
-			for (; logged < Host.Log.Count; logged++) Say("log: " + Host.Log[logged].Split('\n')[0]);
-			// Every 50th frame, counted from the first.
-			if (f % 50 == 0) Status();
-		}
+			// What the engine logged (exceptions in callbacks included), first lines only; with
+			// --quiet the lines are still passed over, so logged ends as the number of lines seen.
+			for (; logged < Host.Log.Count; logged++) if (!quiet) Say("log: " + Host.Log[logged].Split('\n')[0]);
+			// Every 50th frame, counted from the first, unless --quiet is given.
+			if (f % 50 == 0 && !quiet) Status();
+		}
+		// Once the last frame has run, whatever the options.
+		Summary(logged);
 	}
 
 	/// <summary>
@@ -109,10 +128,38 @@
 		Say(line);
 	}
 
+	/// <summary>
+	/// After the last frame: the status as it stands then, the number of engine log lines and the
+	/// tally of each load and message type, in ordinal order of their keys.
+	/// </summary>
+	static void Summary(int logged)
+	{
+		// Printed even when the last frame already printed one, so the summary always starts from
+		// the final state, with or without --quiet.
+		Status();
+		Say("summary: " + logged + " log lines");
+		List<string> keys = new List<string>(counts.Keys);
+		// Ordinal order, so the listing does not depend on the culture either.
+		keys.Sort(string.CompareOrdinal);
+		foreach (string key in keys) Say("summary: " + key + " x" + counts[key]);
+		if (keys.Count == 0) Say("summary: no messages");
+	}
+
+	/// <summary>Adds one to the tally kept under key.</summary>
+	static void Count(string key)
+	{
+		int seen;
+		// TryGetValue leaves seen at 0 for a key not met before, so its first call stores 1.
+		counts.TryGetValue(key, out seen);
+		counts[key] = seen + 1;
+	}
+
 	/// <summary>Runs at each level load, so after the scripts' MessageDispatcher.Restart too.</summary>
 	static void Load(int index, Action build)
 	{
+		// Printed even with --quiet, so the loads still mark where the run is.
 		Say("load scene " + index);
+		Count("load scene " + index);
 		// The printers are added before build runs, so messages sent from the Awake, OnEnable and
 		// Start calls that follow the build are printed as well.
 		Listen<PlayerMessage>("onJump", "onFall", "onDeath");
@@ -143,6 +190,9 @@
 	/// <summary>A message's type and public fields.</summary>
 	static void Print<T>(T message) where T : Message
 	{
+		// Counted before the --quiet test, so the summary tallies every message Print receives.
+		Count(message.type);
+		if (quiet) return;
 		string line = message.type;
 		// DeclaredOnly limits the list to fields declared on T itself, so fields inherited from
 		// Message are not listed.
